The PDF thumbnail converter caches rendered bitmaps by file name alone, but the size it renders depends on the converter parameter. The program selection screen wants the page at full size, and the print selection screen ("1") wants it fitted to the column width. When one converter instance serves both screens for the same folder, whichever screen binds a file first decides the size the other screen gets. Each binding should receive a bitmap at the size its own parameter asks for, while repeat bindings at the same size still reuse the cached bitmap.

Today `Convert` works in a fixed order. It checks whether the folder in `value[0]` has changed and clears `RenderedFile` if so. It then reads the file name and path and looks the file name up in `RenderedFile`. On a hit it returns the stored bitmap at once. Only after that lookup does it look at `parameter`: "1" sets `thumbnailWidth` from the `btnColumnWith` dimension, and anything else leaves it at 0. The rendered page is then scaled so its longer side matches `thumbnailWidth`, or kept at scale 1 when the width is 0. The result is stored under `fileName`.

The weakness is that the cache key leaves out the one input that changes the output size. The parameter is read only after a cache hit has already returned. MvvmCross probably registers a value converter as one shared instance per name, so the program selection screen and the print selection screen are likely to hit the same `RenderedFile`. Only a folder change clears that cache, and both screens can show the same folder.

Here is a concrete case. Take a 600×800 page named a.pdf in folder F, and say the column dimension resolves to 150. If the program screen binds it first with no parameter, it renders at scale 1, and the 600×800 bitmap is stored under "a.pdf". The print screen then binds a.pdf in F with "1", hits the cache, and gets the 600×800 bitmap instead of the 112×150 thumbnail the comment promises. The reverse order is just as wrong. If the print screen goes first, the program screen receives a 112×150 bitmap where it expects the page at full size.

I want the key to carry both the file name and the width that was actually asked for. I key on the resolved `thumbnailWidth` rather than on the raw parameter. Any parameter other than "1" maps to the same width 0 and produces the same bitmap, so those cases should share one entry and not get an entry per parameter string. Keying on the width also keeps the cache right if the dimension value itself differs between calls.

The width therefore has to be known before the lookup. I move the parameter check into a small static helper that returns either the dimension or 0, keeping its existing comments. `Convert` then calls it ahead of the cache check. The resource read only happens for parameter "1", exactly as now. The difference is that it now also happens on a cache hit, which is a cheap dimension lookup.

For the key itself, the obvious choice is a string, such as the file name plus a separator and the width. That mixes two values into text and can collide if a file name happens to contain the separator. A `Tuple<string, float>` is better. It is in `System`, which the file already imports, and it compares by value, which is what `Hashtable` relies on through `Equals` and `GetHashCode`. I wrap the tuple creation in a second small helper so the lookup and the `Add` build the key the same way. The `Add` now uses that key. The existing remark that the `Contains` check keeps `Add` from meeting a duplicate key stays true, because both calls use the same key.

I update the comments the change would otherwise make false. The summary on `RenderedFile` now says the key is file name plus width. I add a remark on why the width belongs in the key. The cache-hit comment now says the same instance goes to every binding of a file at a given width. The folder-change comment still holds unchanged: a new folder empties the whole cache, including every width.

There are a few edge cases. Comparing floats is safe here because both widths come from the same resource lookup or from the literal 0, so equal requests give bit-identical values. Empty input still returns before the folder check. Rendering failures still log and return null without caching. One behaviour shifts slightly. A null file name used to make `Hashtable.Contains` throw outside the try block. Now the key is a tuple, which `Hashtable` accepts, so a null name reaches the renderer and is cached like any other entry. I think that is harmless, but it is a difference a caller could notice.

Memory is a concern too. A file viewed on both screens now keeps two bitmaps alive, one full size and one thumbnail, until the folder changes. That is the price of giving each screen the right size. Recycling the old entry instead is not an option, because the other screen may still be showing it.

A test should bind the same folder and file twice, first with no parameter and then with "1". It should assert that the second result is scaled to the column width, is not the first bitmap, and that binding again with "1" returns the same instance as the second call. It should also check the reverse order. Finally, it should check that parameters other than "1" share the width-0 entry.

@@ -17,14 +17,35 @@
     public class ByteToThumbnailBitmapConverter : MvxValueConverter<object[], Android.Graphics.Bitmap>
     {
         /// <summary>
-        /// Fileをキーにしたビットマップ
+        /// Fileと表示幅をキーにしたビットマップ
         /// </summary>
+        /// <remarks>
+        /// The same converter instance may serve screens that ask for different widths,
+        /// so a file rendered at one width must not be handed to a binding that asked for another.
+        /// </remarks>
         Hashtable RenderedFile { get; set; } = new System.Collections.Hashtable();
 
         /// <summary>
         /// 選択中のフォルダ
         /// </summary>
         string SelectedFolder { get; set; }
+
+        /// <summary>
+        /// パラメーターから表示幅を求める
+        /// </summary>
+        /// <param name="parameter">"1"のときプリント選択画面の幅</param>
+        /// <returns>幅。指定がなければ0で原寸のまま</returns>
+        static float GetThumbnailWidth(object parameter)
+        {
+            // Only parameter "1" sets a target width. Otherwise the width stays 0 and the page
+            // keeps its rendered size.
+            if (parameter?.ToString() == "1")
+            {
+                // 一個横のプリント選択終了位置までにする
+                return Application.Context.Resources.GetDimension(Resource.Dimension.btnColumnWith);
+            }
+            return 0;
+        }
 
         /// <summary>
         ///  マルチバインディングでフォルダ・ファイル・パスを受けて、サムネイル画像のBitmapを返す。
@@ -54,20 +75,15 @@
             var fileName = (string)value[1];
             var path = (string)value[2];
 
-            // A cache hit hands every binding of this file name the same Bitmap instance.
-            if (this.RenderedFile.Contains(fileName))
+            // プログラム選択画面かプリント選択画面かで改行幅を変更する
+            // The width is worked out before the cache lookup because it is part of the key.
+            float thumbnailWidth = GetThumbnailWidth(parameter);
+            var cacheKey = CreateCacheKey(fileName, thumbnailWidth);
+
+            // A cache hit hands every binding of this file name at this width the same Bitmap instance.
+            if (this.RenderedFile.Contains(cacheKey))
             {
-                return (Android.Graphics.Bitmap)this.RenderedFile[fileName];
-            }
-
-            // プログラム選択画面かプリント選択画面かで改行幅を変更する
-            float thumbnailWidth = 0;
-            // Only parameter "1" sets a target width. Otherwise the width stays 0 and the page
-            // keeps its rendered size.
-            if (parameter?.ToString() == "1")
-            {
-                // 一個横のプリント選択終了位置までにする
-                thumbnailWidth = Application.Context.Resources.GetDimension(Resource.Dimension.btnColumnWith);
+                return (Android.Graphics.Bitmap)this.RenderedFile[cacheKey];
             }
 
             Android.Graphics.Bitmap pageBitmap = null;
@@ -114,7 +130,7 @@
                 var output = Bitmap.CreateScaledBitmap(pageBitmap, (int)(pageBitmap.Width * scale), (int)(pageBitmap.Height * scale), true);
                 pageBitmap.Recycle();
                 // The Contains check above keeps Add from meeting a duplicate key.
-                this.RenderedFile.Add(fileName, output);
+                this.RenderedFile.Add(cacheKey, output);
 
                 return output;
             }
@@ -133,6 +149,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// ファイル名と表示幅からキャッシュのキーを作る
+        /// </summary>
+        static object CreateCacheKey(string fileName, float thumbnailWidth)
+        {
+            // Tuple compares by value, so the same file name and width find the same entry
+            // while a different width gets its own entry.
+            return Tuple.Create(fileName, thumbnailWidth);
+        }
+
 
 
     }
